The logging checks cannot tell whether entries are held back because of their level or because of their severity, since the one entry expected to be dropped is also of low severity. Add coverage showing that the configured level alone decides what reaches the event log.

The entry that must be filtered out today has event id 102, severity TraceEventType.Information and level _3_Information. Level and severity point the same way there: an entry of little weight on both scales. The entry that does arrive is probably a Warning at level 2, which still has to be checked. If so, a logger that wrongly compared severity instead of level would give the same outcome, and the check that only the allowed level arrives would pass for the wrong reason.

The way to separate the two is to cross them. I write one entry at level 2 with severity Information and one at level 3 with severity Error. I could put these into the existing callback, but that would disturb its test's count of entries and the statement that only one message arrives. A separate callback and test keep that check as it is and give a failure a name that says what broke. The marker travels through the same "marker" data slot, and a fresh Guid per test keeps the entries of one test out of the other's results.

Take a logger that lets through Warning and above regardless of level. Entry 102 is dropped under it, so nothing looks wrong at present. With the crossed pair, entry 103 is dropped and entry 104 arrives, probably once for each of the two listeners. The count is then still 2, so counting alone is not enough; the test also has to assert that no message holds the marker followed by " level 3". With correct filtering, entry 103 arrives twice and 104 not at all, and both assertions hold.

This relies on the listeners in the host's config having no severity filter of their own. The present wording speaks only of an allowed level, so that is probably so, but it is worth checking against the config. The opening comment says there are two tests and describes each, so it has to count three and say what the new one is for. Only test code is affected.

@@ -1,8 +1,9 @@
 /*
  * Brings up one server host per test class from a config file that supplies the logging and
- * exception policy services. Two tests run code inside the host's domain through DoCallBack. The
+ * exception policy services. Three tests run code inside the host's domain through DoCallBack. The
  * first writes log entries, then reads the event log back to check that only the entry at the
- * allowed level arrived, both as XML and as text. The second queries the exception policy and
+ * allowed level arrived, both as XML and as text. The second checks that the level decides this
+ * whatever the severity of the entry. The third queries the exception policy and
  * returns its answers through domain data slots. DomainConfigurationService answers every profile
  * request with itself and reads sections straight from the host domain's config file.
  */
@@ -99,6 +100,15 @@
 			logger.Write(new LogEntry(new LogEntryTemplate(7, 102, TraceEventType.Information, InstrumentationLevel._3_Information, "Title", marker + " information")));
 		}
 
+		/// <summary>Runs in the host's domain: writes a level 2 entry of low severity and a level 3 entry of high severity.</summary>
+		static void WriteCrossedEntries()
+		{
+			string marker = (string)AppDomain.CurrentDomain.GetData("marker");
+			var logger = Host.Services.Resolve<ILoggerService>();
+			logger.Write(new LogEntry(new LogEntryTemplate(7, 103, TraceEventType.Information, InstrumentationLevel._2_Important, "Title", marker + " level 2")));
+			logger.Write(new LogEntry(new LogEntryTemplate(7, 104, TraceEventType.Error, InstrumentationLevel._3_Information, "Title", marker + " level 3")));
+		}
+
 		[Fact]
 		public void LoggerFromConfiguredLevelWritesXmlAndTextEntriesThroughTheEventLogListener()
 		{
@@ -136,6 +146,19 @@
 			Assert.Equal("Title: " + marker + " important (ServicesHost)", entries.Single(e => e.Source == "UnitTestsText").Message);
 		}
 
+		[Fact]
+		public void LoggerFiltersEntriesByLevelWhateverTheirSeverity()
+		{
+			string marker = Guid.NewGuid().ToString("N");
+			host.SetData("marker", marker);
+			host.DoCallBack(WriteCrossedEntries);
+
+			var entries = new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(marker)).ToList();
+			// A filter on severity would let the level 3 error through and drop the level 2 entry.
+			Assert.Equal(2, entries.Count);
+			Assert.DoesNotContain(entries, e => e.Message.Contains(marker + " level 3"));
+		}
+
 		/// <summary>Runs in the host's domain: the host's IExceptionPolicy on a configured, a thrown-anew and an unknown exception type.</summary>
 		static void HandleExceptions()
 		{
